An export target folder can only show its full path as its display name, because the display name and the display path both return the same string. When the target appears next to SharePoint sources in lists or progress messages, a long file-system path makes a poor label. Callers should be able to give the folder a short, friendly name while the display path still reports the real export path. Existing code that passes only a path must behave exactly as it does now. The path should also be readable on the folder itself, without first converting it to the general object interface.

The class wraps a single string, `_filePath`, which is set in the only constructor. It is exposed through two explicit interface members, `IPowerControlsObject.DisplayName` and `IPowerControlsObject.DisplayPath`, and both return `_filePath` unchanged. A comment above `DisplayName` states this outright: the two return the same string, so the object shows identically wherever either is used. Every other member throws `NotSupportedException`, apart from the public `List`, which returns null.

The name and the path serve different purposes in the rest of the interface. A path identifies where something lives, and a name is what a person reads. For a SharePoint object the two differ. For this export target they cannot, because the object has nowhere to keep anything but the path. Anything that lists the target by its display name, such as a selection list, a progress line or a summary, has to print the whole path. For an export into a deep directory that is long and hard to scan.

What I want is an optional label. The current constructor stays as it is, and a second constructor takes a path and a label. When a non-empty label is given, `DisplayName` returns it. `DisplayPath` always returns the path. When no label is given, or the label is null or empty, `DisplayName` falls back to the path, so the object behaves exactly as today. I make the one-argument constructor chain to the two-argument one with a null label so there is one place that assigns the fields. The comment on `_filePath` stays true, because the field is still always overwritten with whatever path was passed, null included.

Two examples. Today `new SharePointExportFolder(@"C:\exports\site")` gives `C:\exports\site` for both `DisplayName` and `DisplayPath`. With the new lines that call gives the same two values, since the label is null and the fallback returns `_filePath`. `new SharePointExportFolder(@"C:\exports\site", "Site backup")` gives `Site backup` as the display name and `C:\exports\site` as the display path. An empty label, as in `new SharePointExportFolder(@"C:\exports\site", "")`, is treated like no label, and both values are again the path.

I also want the path and the effective name readable on the class itself. The interface members are explicit, so a caller holding a `SharePointExportFolder` has to cast before it can read the path. The export provider probably already works this way: it tests `targetObject is SharePointExportFolder` and then needs the path, so a public `FilePath` property saves the cast. I add a public `DisplayName` property that returns the label or the path using the same rule. The explicit `IPowerControlsObject.DisplayName` then returns that public property, so the fallback rule lives in one getter. In C# a class may have a public property with the same name as an explicitly implemented interface member. Inside the explicit getter, the simple name `DisplayName` resolves to the public class property, not to the interface member, so there is no recursion.

I considered deriving a short name automatically, for example the last segment of the path. That would change what every existing caller sees, which the task does not ask for. It would also misbehave on paths with a trailing separator, where the last segment is empty. A label the caller supplies explicitly keeps existing output unchanged and puts the choice with the caller, who knows what the export is for.

I also considered a settable property for the label instead of a constructor argument. The object is immutable today: the path is fixed at construction, and the object is handed straight into `ProcessData` in the example command and in the export tests. A setter would let the label change halfway through an export and would make this one piece of state mutable. A constructor overload keeps the object fixed and fits how it is created.

Edge cases. A null path with no label gives a null display name and a null display path, as today, because the fallback returns `_filePath` whatever it holds. A null path with a label gives the label as the display name and null as the display path. That seems right: the label is what the caller asked to show. I treat an empty label like a missing one because an empty display name would leave a blank entry in any list. I use `string.IsNullOrEmpty` for this check rather than a whitespace check, to stay with the simplest call the framework surely offers. A label that is only spaces is therefore shown as given.

Nothing else on the interface changes. `ObjectType`, `Key`, `GetEntryId`, the child and count methods, the operation checks and the item enumeration still throw `NotSupportedException`, and `List` still returns null. The one-argument constructor keeps its signature, so the example command that passes `args[2]` and the test that passes `target` compile and get the same object as before.

Several comments become false and have to be corrected. The file header says the class exposes nothing but the path and that both display members return the constructor's path; it needs to mention the optional label and the fallback. The summary over the explicit members says only the public `List` property is visible on the class. That is no longer the whole story, so it should mention the new public `FilePath` and `DisplayName` properties. The summary above the explicit `DisplayName` should say that the name can differ from the path when a label is given and that the two match only without one. I also give `DisplayPath` a short summary saying that it always reports the export path and never the label, so nobody later routes the label into it.

The tests should pin down the following. With the one-argument constructor, the interface `DisplayName` and `DisplayPath` both equal the path, and so do the public `FilePath` and `DisplayName`. With a label, the interface `DisplayName` equals the label while `DisplayPath` and `FilePath` equal the path. An empty or null label falls back to the path. A null path with no label yields null from both display members, and the members that throw today still throw `NotSupportedException`. One check through an `IPowerControlsObject` reference would confirm that the explicit member and the public property agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps an export path as an IPowerControlsObject so it can be passed where that interface is
- * expected, while exposing nothing but the path. DisplayName and DisplayPath both return the
- * constructor's path, and List returns null. Every other interface member throws
+ * expected, while exposing nothing but the path and an optional label for it. DisplayPath
+ * returns the constructor's path. DisplayName returns the label when a non-empty one was given
+ * and otherwise the path, and List returns null. Every other interface member throws
  * NotSupportedException, including ObjectType, Key, child access, counts, operations and item
  * enumeration. Callers may read the path but must not browse or query this object.
  */
@@ -20,17 +21,56 @@
 		/// included.
 		/// </summary>
 		string _filePath = string.Empty;
+
+		/// <summary>
+		/// Optional label shown instead of the path wherever the display name is used. Null or
+		/// empty means no label was given, and the path is shown.
+		/// </summary>
+		string _displayName;
+
+		/// <summary>
+		/// Creates an export folder that shows its path as its display name.
+		/// </summary>
 		public SharePointExportFolder(string filePath)
+			: this(filePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an export folder with a label that is shown as its display name, while the
+		/// display path still reports the full path. A null or empty label falls back to the path.
+		/// </summary>
+		public SharePointExportFolder(string filePath, string displayName)
 		{
 			_filePath = filePath;
+			_displayName = displayName;
+		}
+
+		/// <summary>
+		/// The export path passed to the constructor, readable without casting to
+		/// IPowerControlsObject.
+		/// </summary>
+		public string FilePath
+		{
+			get { return _filePath; }
+		}
+
+		/// <summary>
+		/// The name shown for this folder: the label passed to the constructor when it is not null
+		/// or empty, otherwise the export path.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return string.IsNullOrEmpty(_displayName) ? _filePath : _displayName; }
 		}
 
 		#region IPowerControlsObject Members
 
 		/// <summary>
 		/// Members are implemented explicitly, so they are reachable only through an
-		/// IPowerControlsObject reference. Only the public List property is visible on the class
-		/// itself.
+		/// IPowerControlsObject reference. Only the public List property from this region is
+		/// visible on the class itself; FilePath and DisplayName above are separate public members
+		/// that expose the path and the shown name without a cast.
 		/// </summary>
 		IEntryId<IPowerControlsObject> IPowerControlsObject.GetEntryId()
 		{
@@ -100,12 +140,13 @@
 		}
 
 		/// <summary>
-		/// Display name and display path return the same string, so the object shows identically
-		/// wherever either is used.
+		/// Display name returns the label when a non-empty one was given, so the object can show a
+		/// short name while display path keeps reporting the full export path. Without a label both
+		/// return the same string.
 		/// </summary>
 		string IPowerControlsObject.DisplayName
 		{
-			get { return _filePath; }
+			get { return DisplayName; }
 		}
 
 		Valnenix.PowerControls.Types.Enumerations.PowerControlsObjectType IPowerControlsObject.ObjectType
@@ -118,6 +159,9 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Always the export path passed to the constructor, never the label.
+		/// </summary>
 		string IPowerControlsObject.DisplayPath
 		{
 			get { return _filePath; }
